Each round of the illegal-item timing game starts both indicators where the previous round's stop left them. A player who landed in green can press stop again the moment the button enables and land near the same spot. Each round should start both indicators from fresh, unpredictable points along the panel.

The indicators' positions are never reset. `RandomStartPosition` only sets the flexible widths of the coloured segments and schedules `CalculateAreaPositions`. Despite its name, it does not place anything. `CalculateAreaPositions` measures the ranges and randomises speeds and directions, then sets `IndicatorGameStarted` and enables the stop button. `Indicator_Top` and `Indicator_Bottom` therefore begin wherever they were when `StopIndicator` froze them. A round that ended in green leaves both indicators inside the green area. Pressing stop right after the button enables lands there again, give or take one frame of movement.

The start position belongs in `CalculateAreaPositions`, next to the random speeds and directions. Placing it there means the indicators jump only once the layout has settled, and they start moving straight away. Doing it in `OpenWindow` or `RandomStartPosition` would also work. I prefer the later spot because the panel has had its layout pass by then, so its width is settled. The write uses the same copy, change and assign pattern on `anchoredPosition` that `Update` already uses. One small helper serves both indicators, so the two calls cannot drift apart.

The range is 0 to `IndicatorPanel.sizeDelta.x`. `Update` treats those same values as its turning points, so an indicator never starts outside the band it bounces in. The float overload of `UnityEngine.Random.Range` includes both ends. A start exactly at 0 moving left, or at the width moving right, simply turns on the first frame, which `Update` already handles. A panel width of 0 gives 0, as today. Callers that set the indicator positions by hand after the game has started still get their values judged unchanged, because the randomisation happens only before `IndicatorGameStarted` turns true.

For example, with a panel 600 wide, a previous stop at top 300 and bottom 310 currently restarts at 300 and 310. With the change the restart points are two independent draws, such as 87 and 452. A test should open the window and wait past the 0.5 second delay. It should then check that both x values lie within 0 and the panel width, and that across several rounds they do not repeat the last stop positions.

@@ -179,6 +179,11 @@
         IndicatorDirection_Top = UnityEngine.Random.Range(0, 2); //0=Left, 1=Right
         IndicatorDirection_Bottom = UnityEngine.Random.Range(0, 2);
 
+        // Each round starts both indicators from a fresh random spot, so a position left over
+        // from the previous stop cannot be reused by pressing stop straight away.
+        SetRandomIndicatorPosition(Indicator_Top);
+        SetRandomIndicatorPosition(Indicator_Bottom);
+
         IndicatorGameStarted = true;
         // Enabling the button last means a stop can only be pressed once the ranges and speeds are
         // set.
@@ -195,6 +200,15 @@
     private void ChangeIndicatorSpeedBottom()
     {
         IndicatorSpeed_Bottom = UnityEngine.Random.Range(150, 500);
+    }
+
+    private void SetRandomIndicatorPosition(RectTransform indicator)
+    {
+        // The float overload of Random.Range includes both ends, so the start can be anywhere
+        // from 0 to the panel width that Update uses as its turning points.
+        Vector2 temp = indicator.anchoredPosition;
+        temp.x = UnityEngine.Random.Range(0f, IndicatorPanel.sizeDelta.x);
+        indicator.anchoredPosition = temp;
     }
 
     private void StopIndicator()
